Exporting the tool list to XML does far more work per row than it needs to. Each visible cell looks its column up again, each cell is asked separately whether it is shown, and an export of just the selected rows still pulls every row of the grid in full, even those it then skips. On a large tool list that is wasted time and memory while the user waits. Make the export cheaper for large grids, especially when only a few rows are selected. The exported XML must stay exactly as it is today.

The export walks the grid with a foreach over data.Rows, tests dr.Visible, then splits on onlySelectedRows. Both sides of that split build the same thing: a Tool-n element, then one child element per visible cell. The only difference is the extra dr.Selected test on one side. So whatever the inner loop wastes exists twice, and any improvement has to land in both places or the two sides drift apart.

The first cost is in the inner loop. For every cell it asks dr.Cells[i].Visible, and for every visible one it goes back to data.Columns[i].Name. A cell is visible when both its row and its column are, and the row has already passed dr.Visible by then, so the answer depends only on the column. The same question, and the same name lookup, is therefore repeated for every exported row although neither answer changes between rows.

The second cost is in the outer loop. A DataGridView can keep rows shared, with many rows backed by one row object, and enumerating data.Rows hands out a full separate row for each position, which unshares it. That happens before dr.Visible or dr.Selected is even looked at. An export of a handful of selected rows thus pays for a row object, with its cells, for every row in the grid, and those objects stay with the grid afterwards.

For the columns I build a string array, columnNames, once before the rows are visited. A visible column stores its Name at its own index and a hidden column leaves null there. The inner loop then runs over that array and tests for null. Null is safe as a marker because the Name of a column without one reads as an empty string, not null, so an unnamed visible column still reaches CreateElement and fails there as it does now.

A list holding only the visible columns would work too, and would spare the null test. I prefer the array because its index is also the cell index, so dr.Cells[i] stays as it is and the body of the loop keeps its shape. The null test costs next to nothing compared with the cell property it replaces.

For the rows I go by index and read data.Rows.GetRowState(rowIndex), which returns the state flags without unsharing anything. The Visible and Selected flags in that value are the same facts dr.Visible and dr.Selected report. Only once a row has passed both tests do I fetch data.Rows[rowIndex], so rows that are skipped stay shared. The two branches collapse into a single condition, !onlySelectedRows or the Selected flag set, and there is one copy of the cell code left to keep fast.

Take a grid with 1000 visible rows and 12 columns, 8 of them visible. A full export today makes 12000 cell visibility checks and 8000 column name lookups. With the array it makes 12 column visibility checks and 8 name reads, all before the first row. If only 3 of those rows are selected and onlySelectedRows is true, today's loop still materialises all 1000 rows to find the 3; the new one reads 1000 state values and fetches 3 rows. In both versions the output is Tool-1, Tool-2 and Tool-3 with 8 children each, since n still advances only for a row that is written.

I considered dropping the in-memory document and writing the elements straight out. That could save more memory, but it changes when failures occur: a column name that is not valid XML makes CreateElement throw while the document is being built, and a streaming version might already have started a file by then. Keeping the document and cutting the repeated grid access is the smaller risk, and it goes after the work that is plainly redundant.

The timing of that exception matters in the new code as well. I only collect the names up front and do not create or check any elements there. A visible column with a bad name therefore still causes no trouble when no row qualifies, and still throws at the first exported row otherwise. A hidden column with a bad name is left null and is never used. An empty cell value still goes through Convert.ToString and gives an empty element; I keep the comment that says so with the surviving copy of the code.

One assumption is that column visibility and names do not change while the export runs. The method works through the grid in one go, so only a handler that fires while a cell value is being read could alter them, which is very unlikely. The tool management controls that call ExportToFile pass the same arguments as before and need no adjustment.

A test should fill a grid with one hidden column, one hidden row and a few selected rows, export it with onlySelectedRows both true and false, and compare the files with what the present code produces. It should cover a null cell value, a selected row after an unselected one so the numbering has to close the gap, and a grid where no row is selected. A further check could confirm that a skipped row is still shared afterwards, by looking at the Index of data.Rows.SharedRow for it, which is -1 for a shared row.

@@ -18,59 +18,48 @@
             XmlElement root = doc.CreateElement("Tools");
             doc.AppendChild(root);
 
+            // Names of the visible columns by column index, read once for the whole export.
+            // Hidden columns stay null, so they never reach the file.
+            string[] columnNames = new string[data.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (data.Columns[i].Visible == true)
+                {
+                    columnNames[i] = data.Columns[i].Name;
+                }
+            }
+
             // n counts only the rows actually written, so tags run Tool-1, Tool-2, ... with no
             // gaps even when hidden or unselected rows are skipped.
             int n = 1;
 
-            foreach (DataGridViewRow dr in data.Rows)
+            for (int rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
             {
-                if (dr.Visible == true)                                 // Cheking is row vislbe
+                // GetRowState reads the flags without unsharing the row. Fetching the row itself
+                // unshares it, so that is left until the row is known to be exported.
+                DataGridViewElementStates state = data.Rows.GetRowState(rowIndex);
+
+                if ((state & DataGridViewElementStates.Visible) != 0)   // Cheking is row vislbe
                 {
-                    if (onlySelectedRows)                               // Cheking is row selcted if we use only selcted rows
+                    if (!onlySelectedRows || (state & DataGridViewElementStates.Selected) != 0)     // Cheking is row selcted if we use only selcted rows
                     {
-                        if (dr.Selected == true)
-                        {
-                            string tag = "Tool-" + n;                                       // Create tag in XML (main node)
-                            XmlElement toolInfo = doc.CreateElement(tag);
-                            doc.DocumentElement.AppendChild(toolInfo);
-                            for (int i = 0; i < dr.Cells.Count; i++)                        // Add all cells in Tag
-                            {
-                                // A cell reports visible only when both its row and its column are
-                                // visible, so hidden columns never reach the file.
-                                if (dr.Cells[i].Visible == true)                            // Cheking is columns visble ( we don't add cloumns which are not visible in Tool manager )!!
-                                {
-
-                                    // The column Name becomes the element name, so it must be a
-                                    // valid XML name, or CreateElement throws.
-                                    XmlElement toolDetails = doc.CreateElement(data.Columns[i].Name);   //Export all columns from the datagrid
-
-                                    toolInfo.AppendChild(toolDetails);
-
-                                    // A null cell value converts to an empty string, giving an
-                                    // empty element.
-                                    XmlText txt = doc.CreateTextNode(Convert.ToString(dr.Cells[i].Value));      // Add TMP Values in Tag
-                                    toolDetails.AppendChild(txt);
-                                }
-                            }
-                            n++;
-                        }
-                    }
-                    else                                                        // IF we don't have to use only selected rows
-                    {
+                        DataGridViewRow dr = data.Rows[rowIndex];
                         string tag = "Tool-" + n;                                       // Create tag in XML (main node)
                         XmlElement toolInfo = doc.CreateElement(tag);
                         doc.DocumentElement.AppendChild(toolInfo);
-                        for (int i = 0; i < dr.Cells.Count; i++)                        // Add all cells in Tag
+                        for (int i = 0; i < columnNames.Length; i++)                    // Add all cells in Tag
                         {
-                            if (dr.Cells[i].Visible == true)                            // Cheking is columns visble ( we don't add cloumns which are not visible in Tool manager )!!
+                            if (columnNames[i] != null)                                 // Cheking is columns visble ( we don't add cloumns which are not visible in Tool manager )!!
                             {
 
                                 // The column Name becomes the element name, so it must be a valid
                                 // XML name, or CreateElement throws.
-                                XmlElement toolDetails = doc.CreateElement(data.Columns[i].Name);   //Export all columns from the datagrid
+                                XmlElement toolDetails = doc.CreateElement(columnNames[i]);         //Export all columns from the datagrid
 
                                 toolInfo.AppendChild(toolDetails);
 
+                                // A null cell value converts to an empty string, giving an
+                                // empty element.
                                 XmlText txt = doc.CreateTextNode(Convert.ToString(dr.Cells[i].Value));      // Add TMP Values in Tag
                                 toolDetails.AppendChild(txt);
                             }
